When a player gains several levels at once, the level indicator fills its bar a single time and the text jumps straight to the final level, so a big reward looks no different from an ordinary level-up. The bar should fill once for every level gained, with the text counting through each of them, and the whole run should take no longer than a level-up does now. Experience that arrives while this plays must not disturb it or get lost: the bar has to finish at the player's latest progress. An ordinary single level-up should look as it does today.

When the reported level differs from the stored one, OnExpChanged starts one tween that takes the bar to 1 in one second, and its completion handler resets the bar and refreshes the text. RefreshLevelText always prints the level field, which by then is the final level. Nothing in that branch looks at how far apart the old and new levels are, so a jump of three is drawn exactly like a jump of one.

Take a player shown at level 4 who receives an event for level 7, with bounds 600 and 700 and 650 experience. Today the bar fills once over one second, the text goes from "Lv. 4" to "Lv. 7", and the bar climbs to 0.5. With the new behaviour the bar fills three times, each fill taking a third of a second, the text reads 5, then 6, then 7, and the same climb to 0.5 follows.

There is a second weakness in the same branch that matters more once the animation has several legs. The target of the final climb is computed when the event arrives and handed to a tween delayed by a second. Suppose a player reaches level 5, with bounds 100 and 200, at 120 experience, and half a second later an event at the same level reports 160. The second event starts its own tween to 0.6 immediately, while the text still shows the old level. That tween ends after 1.5 seconds, but the delayed climb runs until two seconds and leaves the bar at 0.2, which is stale.

I want the level-up to be one thing I can ask about and stop, so a DOTween Sequence held in a field fits better than stacking more tweens with SetDelay. Each level contributes an appended fill and a callback that resets the bar and shows that level. I considered chaining OnComplete handlers recursively, but then there is no single handle for the run, and every link would need its own check for whether it is still wanted.

For timing, I divide the existing one-second duration by the number of fills. A single level gives one fill of a full second, which is what happens now, and the climb, the punch on the text and the spin of the logo still begin one second after the event however many levels there are. A fixed second per level would be easier to follow, but ten levels would hold the indicator for ten seconds and widen the window in which other events can land on it. The price is that very large jumps flicker past quickly, which I accept.

The climb, punch and spin move into the sequence's completion handler. The climb then reads CalculateProgressBarValue at the moment it starts, so in the 120 then 160 example it heads for 0.6. While the sequence is active, an event at the same level only pulses the logo and leaves the bar alone, and AddExp likewise just accumulates its value. AddExp can push the total past the upper bound during the run, so I cap the climb at 1; the bar then ends full, which is the sensible reading of having reached the bound.

The text now has to show levels that are not the stored one, so RefreshLevelText takes the level to display and remembers it in shownLevel. The level field keeps its role as the last reported level, and the comment above the comparison has to say so. If another level-up arrives part-way through, I kill the running sequence and count on from shownLevel. For instance, if the text has reached 5 on the way to 7 and an event for level 8 arrives, the new run shows 6, 7 and 8, with nothing skipped or repeated.

A level that goes down also enters this branch, because the comparison is only for equality. Today it gets one fill and then the new number. Taking the smaller of shownLevel plus one and the new level as the first step keeps that: from 4 to 2 the first level is 2, and there is exactly one fill. The same expression covers a reported level equal to the one on screen, so the fill count is never zero and the division is safe.

Two details need care. The loop variable of a for statement is shared by the callbacks created inside it, so each callback needs its own copy of the level, or all of them would print a number past the end. The sequence should also be killed in OnDestroy, because its callbacks touch the slider and the text. On the first use the field is still null; DOTween's Kill extension tolerates that, but IsActive probably does not in every version, so the helper checks for null itself.

A test should drive DOTween by hand and pin the text sequence 5, 6, 7 for a jump from 4 to 7, with the climb starting after one second. It should also pin a single level-up keeping its one-second fill, the 120 then 160 case finishing at 0.6, a second level-up mid-run continuing from the shown level, and a drop from 4 to 2 filling once. Whether the profile can actually report a lower level still has to be checked, but the behaviour is worth holding either way.

@@ -2,7 +2,8 @@
  * Shows the player's level and experience progress. The slider is filled from the current level's
  * lower bound to its upper bound. It copies the profile's experience info at Start and listens for
  * changes until destroyed. Within a level the bar animates to the new fraction. On a level change
- * it fills to full, resets, shows the new level, then climbs to the progress within the new level.
+ * it fills to full and resets once per level gained, showing each level in turn, then climbs to
+ * the progress within the new level.
  */
 namespace DeadlyRun.UI.Components {
     using DG.Tweening;
@@ -27,6 +28,10 @@
         private int nextLevelValue;
         private int expValue;
 
+        // The level in the text; it trails level while a level-up is playing.
+        private int shownLevel;
+        private Sequence levelUpSequence;
+
         public void Start() {
             progressBar.value = CalculateProgressBarValue();
             ExpInfo expInfo = Profile.Level.ExpInfo;
@@ -38,19 +43,23 @@
 
             Profile.Level.ExpChanged += OnExpChanged;
 
-            RefreshLevelText();
+            RefreshLevelText(level);
         }
 
         public void OnDestroy() {
             Profile.Level.ExpChanged -= OnExpChanged;
+            levelUpSequence.Kill();
         }
 
         private void OnExpChanged(ExpInfo expInfo) {
             expValue = expInfo.ExpValue;
-            // level holds the level last shown, so a different value means a level-up.
+            // level holds the level last reported, so a different value means a level-up.
             if (expInfo.Level == level) {
-                float value = CalculateProgressBarValue();
-                DOTween.To(() => progressBar.value, val => progressBar.value = val, value, 1f);
+                // A level-up in progress ends on the latest value by itself.
+                if (!IsLevelUpPlaying()) {
+                    float value = CalculateProgressBarValue();
+                    DOTween.To(() => progressBar.value, val => progressBar.value = val, value, 1f);
+                }
                 levelLogo.transform.DOScale(1.3f, 0.15f).SetLoops(2, LoopType.Yoyo);
             } else {
                 float duration = 1f;
@@ -60,35 +69,51 @@
                 prevLevelValue = expInfo.LevelLowerBound;
                 nextLevelValue = expInfo.LevelUpperBound;
 
-                // First leg: fill to 1 over 1 s, then drop to 0 and show the new level number.
-                DOTween.To(() => progressBar.value, val => progressBar.value = val, 1f, duration).OnComplete(() => {
-                    progressBar.value = 0f;
-                    RefreshLevelText();
+                // A level-up still playing is replaced; counting goes on from the level it reached.
+                levelUpSequence.Kill();
+
+                // A drop in level gets a single fill straight to the new number.
+                int firstLevel = Mathf.Min(shownLevel + 1, level);
+                float fillDuration = duration / (level - firstLevel + 1);
+
+                // One leg per level: fill to 1, then drop to 0 and show that level. All legs
+                // together take 1 s.
+                levelUpSequence = DOTween.Sequence();
+                for (int i = firstLevel; i <= level; i++) {
+                    int reachedLevel = i;
+                    levelUpSequence.Append(DOTween.To(() => progressBar.value, val => progressBar.value = val, 1f, fillDuration));
+                    levelUpSequence.AppendCallback(() => {
+                        progressBar.value = 0f;
+                        RefreshLevelText(reachedLevel);
+                    });
+                }
+
+                // The fraction is computed only here, so exp gained during the legs is included.
+                levelUpSequence.OnComplete(() => {
+                    float finalValue = Mathf.Min(CalculateProgressBarValue(), 1f);
+                    DOTween.To(() => progressBar.value, val => progressBar.value = val, finalValue, 1f);
+                    levelText.transform.DOPunchScale(new Vector3(scale, scale), duration, 1, 0f).SetEase(Ease.InOutBounce);
+                    levelLogo.transform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd);
                 });
-
-                // The text punch, the second bar tween and the logo spin are all delayed by the
-                // same 1 s, so they follow the full bar.
-                levelText.transform.DOPunchScale(new Vector3(scale, scale), duration, 1, 0f).SetEase(Ease.InOutBounce).SetDelay(duration);
-
-                // Computed now from the new bounds; the delayed tween then carries the bar from
-                // the reset to this fraction.
-                float delayedValue = CalculateProgressBarValue();
-                DOTween.To(() => progressBar.value, val => progressBar.value = val, delayedValue, 1f).SetDelay(duration);
-                levelLogo.transform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetDelay(duration);
             }
         }
 
         public void AddExp(int value) {
             expValue += value;
-            // At or past nextLevelValue the bar is not moved here.
-            if (expValue < nextLevelValue) {
+            // At or past nextLevelValue, or during a level-up, the bar is not moved here.
+            if (expValue < nextLevelValue && !IsLevelUpPlaying()) {
                 float progressBarValue = CalculateProgressBarValue();
                 DOTween.To(() => progressBar.value, val => progressBar.value = val, progressBarValue, 1f);
             }
         }
 
-        private void RefreshLevelText() {
-            levelText.SetLocalizedText("Lv. {0}", level);
+        private bool IsLevelUpPlaying() {
+            return levelUpSequence != null && levelUpSequence.IsActive();
+        }
+
+        private void RefreshLevelText(int newShownLevel) {
+            shownLevel = newShownLevel;
+            levelText.SetLocalizedText("Lv. {0}", shownLevel);
         }
 
         private float CalculateProgressBarValue() {
